The update check in canUpdate, the two filtered Search overloads and NotifyPropertyChanged are hard to follow. Their outcomes sit inside nested conditions, the same null tests are made more than once, and the type filter in Search has to be read as a double negative. Someone changing when an update is refused, or which node counts as a match, can easily misjudge which case they are in. Please make these decisions read straight down, one case at a time. Results, match order, the logged warning and all public signatures must stay exactly as they are.

The method that worries me most is canUpdate. It has a single refusing outcome, but that outcome sits two conditions deep: first the browser must exist, be a MainBrowser and have a selected node, then the column list must be missing or empty. Inside that are two exceptions that return true, then the warning and return false, and finally another return true at the very bottom for everything that never entered the nesting. To learn why an ordinary browser passes, I have to read past all the special cases.

The cause is only the shape of the code. Each condition asks whether we are still in the suspicious case, so the common answer ends up furthest from the test that decides it. Turning each test round and returning as soon as the answer is known gives a flat list: not the main browser or not selected, allow; columns present, allow; unconnected root, allow; shared tag root category, allow; otherwise warn and refuse.

Turning the tests round is where a slip could happen, so I check it carefully. The outer condition is three terms joined by and, so its opposite is a null browser, or a Type other than MainBrowser, or a node that is not selected. The null test must stay first, because the second term reads Type. The column condition is three terms joined by or, so its opposite needs ColumnConfig non-null, AllColumns non-null and Count not zero, in that order, for the same reason.

The root category test also carries null checks that can never matter. It asks whether i_targetTreeItemVM and its RootNode are null, but the line that computes rootItem has already dereferenced both, and IsSelected was read before that. If either were null, the method would have thrown by then. Only the check on the root's ViewItem does any work, since the as cast accepts a null. I take that ViewItem into a local once and keep just that check, so a null RootNode still fails at the same step.

Take a MainBrowser with a selected node, an AllColumns whose Count is 0, and a connected root of some ordinary type. Today both outer conditions hold, neither exception applies, and the warning is logged before false comes back. In the flat form the first two guards do not fire, the two exceptions do not fire, and the same warning and false follow. With Count at 5, the present code skips the inner block and falls to the last return true; the flat form returns true at the second guard. Neither logs anything.

The typed Search has the same trouble on a smaller scale. isSearchType is computed as the negation of None.Equals on the requested type, and the loop then asks whether a type is wanted, whether the item has a ViewItem, and whether its type is not equal, and only then continues. That is three nested levels to say that a match is acceptable if any type will do, if it has no ViewItem, or if its type is the requested one. I would rather write that sentence directly, with a flag that says any type is fine.

The case of a null ViewItem deserves attention, because it is easy to lose. Today an item without a ViewItem skips the type comparison and is returned even when a type was requested. That may look odd, but it is the present answer and I keep it as an explicit term. Comparing with == instead of Equals gives the same result for these values, and canUpdate already compares ViewItemInfoType with ==.

As an example, suppose the caller asks for C:\Data\Sub with a particular type, and the first child yields a match of another type while the second yields one of the right type. Now, the first item reaches the innermost test and continue moves on, and the second is returned. Afterwards, the first item fails all three alternatives, the loop goes on by itself, and the second is returned. With None requested, the first item is returned in both forms. Skipping a whole child after a wrong-typed match also stays, and the comment describing it remains true.

I considered replacing the loop with a Select and FirstOrDefault chain. It would be shorter, but the loop is not what is hard to read; the condition is. A chain would also change which exception surfaces if a child collection were ever null, and I want no such difference from a change that is only about readability. So the foreach stays, and it still stops at the first acceptable match.

Both filtered Search overloads open with two separate guards, each returning null, one for a missing node and one for an empty address. They are one decision, nothing to search from or nothing to search for, so I join them with or. The order does not affect the result, and null comes back in all the same cases.

The cabinet overload then mixes two questions in one four-part condition: is this the address, and does the node belong to the cabinet. The second question needs its own null checks on i_cabinet and LogicalRootNode, and these crowd out the first. I move the second question into a small private predicate, isInCabinet, which keeps the checks in the same order. The address comparison stays first, so the cabinet is still looked at only for nodes whose location matches. A null cabinet still makes the condition false, and the search goes on below it instead of returning there.

NotifyPropertyChanged wraps its whole recursion in a test of HasItems. I turn that into an early return, like the null guard it presumably begins with. The order matters here: the node's own UpdatePropertyNotify call must stay ahead of the new return, so that a leaf still raises its notification. Children are still visited in ChildNodes order and only when HasItems is true.

No signature changes. The command workers that call Update through the class name keep compiling as they are, and since canUpdate answers the same for every input, they get the same behaviour. The new predicate is private and follows the lower camel case already used for canUpdate.

Tests should pin the decisions rather than the layout. For canUpdate, reached through Update, I want a null ColumnConfig, a null AllColumns, an empty list and a filled one, each with a selected and an unselected node, plus the two root exceptions. For Search, I want a wrong-typed match before a right-typed one, a match without a ViewItem, and a null cabinet. For the notification, a leaf and a parent with two children are enough. All of these should pass on the present code as well as on the new form.

@@ -131,33 +131,37 @@
             // - 宛先ライブラリのItemがコネクトされている
             // - 状態がコネクトされていない
             // - 共有キャビネットの更新は行わない(ColumnConfigはローカライズ別アセンブリに存在するため共有ライブラリからは参照できない)
-            if (i_browserViewModel != null
-                && i_browserViewModel.Type == DtBrowserType.MainBrowser
-                && i_targetTreeItemVM.IsSelected)
-            {
-                if ((i_browserViewModel.Status.FileListData.ColumnConfig == null)
-                    || (i_browserViewModel.Status.FileListData.ColumnConfig.AllColumns == null)
-                    || (i_browserViewModel.Status.FileListData.ColumnConfig.AllColumns.Count == 0))
-                {
-                    IDtRootItemConnectInfo rootItem = i_targetTreeItemVM.RootNode.ViewItem as IDtRootItemConnectInfo;
-                    if (rootItem != null && !rootItem.IsConnected)
-                    {
-                        // 未接続状態のキャビネットの場合、UpdateしてNetworkアイコンが状態により正しく表示されないので、ColumnConfigがネットワークライブラリのUpdateメソッドを実行するためUpdate許可しスキップ
-                        return true;
-                    }
-
-                    if (i_targetTreeItemVM != null && i_targetTreeItemVM.RootNode != null && i_targetTreeItemVM.RootNode.ViewItem != null && i_targetTreeItemVM.RootNode.ViewItem.ViewItemInfoType == DtViewItemInfoType.TagShareRootCategory)
-                    {
-                        // 共有アルバム(ローカル)は、Columnconfigが他のファイルリストの元になっているので更新して更新許可する
-                        return true;
-                    }
-
-                    CDtDefines.Logger.LogWarning("ColumnConfig Unset. Cannot Update");
-                    return false;
-                }
-            }
-
-            return true;
+            if (i_browserViewModel == null
+                || i_browserViewModel.Type != DtBrowserType.MainBrowser
+                || !i_targetTreeItemVM.IsSelected)
+            {
+                return true;
+            }
+
+            var columnConfig = i_browserViewModel.Status.FileListData.ColumnConfig;
+            if (columnConfig != null
+                && columnConfig.AllColumns != null
+                && columnConfig.AllColumns.Count != 0)
+            {
+                return true;
+            }
+
+            var rootViewItem = i_targetTreeItemVM.RootNode.ViewItem;
+            IDtRootItemConnectInfo rootItem = rootViewItem as IDtRootItemConnectInfo;
+            if (rootItem != null && !rootItem.IsConnected)
+            {
+                // 未接続状態のキャビネットの場合、UpdateしてNetworkアイコンが状態により正しく表示されないので、ColumnConfigがネットワークライブラリのUpdateメソッドを実行するためUpdate許可しスキップ
+                return true;
+            }
+
+            if (rootViewItem != null && rootViewItem.ViewItemInfoType == DtViewItemInfoType.TagShareRootCategory)
+            {
+                // 共有アルバム(ローカル)は、Columnconfigが他のファイルリストの元になっているので更新して更新許可する
+                return true;
+            }
+
+            CDtDefines.Logger.LogWarning("ColumnConfig Unset. Cannot Update");
+            return false;
         }
 
         /// <summary>
@@ -205,12 +209,7 @@
             // returned without a type check. Otherwise a subtree is entered only when the node's
             // address is a case-insensitive prefix of the target: from a node at C:\Data, a search
             // for C:\Data\Sub descends, while D:\Other returns null at once.
-            if (i_targetTreeItemVM == null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(i_searchAddress))
+            if (i_targetTreeItemVM == null || string.IsNullOrEmpty(i_searchAddress))
             {
                 return null;
             }
@@ -227,7 +226,7 @@
                 return null;
             }
 
-            bool isSearchType = !DtViewItemInfoType.None.Equals(i_viewItemInfoType);
+            bool isAnyType = i_viewItemInfoType == DtViewItemInfoType.None;
 
             foreach (CDtTreeItemViewModel child in i_targetTreeItemVM.ChildNodes)
             {
@@ -236,15 +235,11 @@
                 // skipped and the next child is tried, without looking for another match inside
                 // it.
                 CDtTreeItemViewModel item = Search(child, i_searchAddress);
-                if (item != null)
-                {
-                    if (isSearchType && (item.ViewItem != null))
-                    {
-                        if (!item.ViewItem.ViewItemInfoType.Equals(i_viewItemInfoType))
-                        {
-                            continue;
-                        }
-                    }
+                if (item != null
+                    && (isAnyType
+                        || item.ViewItem == null
+                        || item.ViewItem.ViewItemInfoType == i_viewItemInfoType))
+                {
                     return item;
                 }
             }
@@ -258,21 +253,13 @@
             // i_searchAddress and its LogicalRootNode's location equals i_cabinet.Address. With a
             // null cabinet nothing can match, so the prefix-matching part of the tree is walked
             // and null returned.
-            if (i_targetTreeItemVM == null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(i_searchAddress))
-            {
-                return null;
-            }
-
-            if ((i_targetTreeItemVM.ViewItem.EqualsLocation(i_searchAddress, StringComparison.OrdinalIgnoreCase)) &&
-                (i_cabinet != null) &&
-                (i_targetTreeItemVM.LogicalRootNode != null) &&
-                i_targetTreeItemVM.LogicalRootNode.ViewItem.EqualsLocation(
-                    i_cabinet.Address, StringComparison.OrdinalIgnoreCase))
+            if (i_targetTreeItemVM == null || string.IsNullOrEmpty(i_searchAddress))
+            {
+                return null;
+            }
+
+            if (i_targetTreeItemVM.ViewItem.EqualsLocation(i_searchAddress, StringComparison.OrdinalIgnoreCase)
+                && isInCabinet(i_targetTreeItemVM, i_cabinet))
             {
                 // アドレスが同じならVMを返却
                 return i_targetTreeItemVM;
@@ -294,6 +281,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the node's LogicalRootNode is at the cabinet's address. A null cabinet
+        /// or a node without a LogicalRootNode gives false.
+        /// </summary>
+        private static bool isInCabinet(CDtTreeItemViewModel i_targetTreeItemVM, IDtViewItemInfo i_cabinet)
+        {
+            return i_cabinet != null
+                && i_targetTreeItemVM.LogicalRootNode != null
+                && i_targetTreeItemVM.LogicalRootNode.ViewItem.EqualsLocation(i_cabinet.Address, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -377,12 +375,14 @@
             // イベントを発火して、ビューに変更を通知する
             i_treeItemVM.UpdatePropertyNotify(i_propertyName);
 
-            if (i_treeItemVM.HasItems)
-            {
-                foreach (CDtTreeItemViewModel child in i_treeItemVM.ChildNodes)
-                {
-                    NotifyPropertyChanged(child, i_propertyName);
-                }
+            if (!i_treeItemVM.HasItems)
+            {
+                return;
+            }
+
+            foreach (CDtTreeItemViewModel child in i_treeItemVM.ChildNodes)
+            {
+                NotifyPropertyChanged(child, i_propertyName);
             }
         }
     }
